Loading a circle list file is fragile today. If any row is bad, for example a wrong number of fields or a space id that is not a number, the load stops partway. The rows read before it stay in the list. The error also does not say which row failed, and a non-numeric space id comes out as a plain number-format error rather than the invalid-file error. Loading a second file adds its circles after the existing ones instead of replacing them. A load should either fully succeed and replace the list, or fail cleanly, leave the list untouched, and name the offending record and the reason.

Right now `LoadFromCSVFile` reads the CSV one record at a time and writes straight into the `circle_list` field. Each record is checked for five fields, and a mismatch throws a bare `InvalidCircleListFileException` with no message. If the count is right, `int.Parse(line[1])` runs and the new `Circle` is added at once. Nothing clears the list first, and nothing stages the rows anywhere else. The list is therefore changed one row at a time as the file is read.

This has two consequences. First, a failure partway through is not atomic. Take a three-record file whose third record has `A1` in the space-id field. Records one and two are added, then `int.Parse` throws `FormatException`. The caller gets an exception, but the list now holds two extra circles. The circle id is the row position, and the check list stores that position and resolves it through `GetCircleById`. So a half-loaded list gives positions that mean nothing. Second, loading into a list that already holds circles appends. If the two-record test file is loaded twice into one `CircleList`, `Length` is 4, ids 2 and 3 repeat ids 0 and 1, and anything that walks the list with `ForEach` probably shows every circle twice.

Error reporting is also weak. A malformed file produces one of three different exceptions: the bare invalid-file exception, `FormatException` for a non-numeric id, or `OverflowException` for an id too large for an int. None of them carries the record number or says what was wrong. For a hand-edited list of thousands of circles, that is close to useless.

My plan is to build the new circles in a local `List<Circle>` of the same initial capacity, and assign it to `circle_list` only after the reader reaches the end without a throw. If anything throws, the local list is simply dropped and the field keeps its old list. That one assignment gives both the all-or-nothing behaviour and replace-on-reload. I considered calling `circle_list.Clear()` before reading, which the append bug seems to invite. But that would still leave the list empty or half-filled after a failure, so staging is the better fit. Building a fresh list and swapping the reference also avoids copying with `AddRange`.

The per-record checks move into a private static helper that takes the fields and a one-based record number and returns a `Circle`. The loop stays short, and all the validation sits in one place next to the comment that explains the field layout, which is still accurate and moves with it. The count I report is of records, not physical lines. The CSV reader accepts quoted fields with embedded line breaks; the test file's first record has a field `"x\ny"`. So a record can span several lines, and calling the number a line number would mislead.

The helper has three checks. A field count other than 5 throws, naming the count found. A space id that does not parse throws, quoting the raw field. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This keeps what `int.Parse` accepted in practice: surrounding whitespace, a leading sign and plain digits. It stops the culture settings of the machine from affecting a file format that is shared between machines. It also turns overflow into the same invalid-file error rather than a separate exception type. Finally, a negative space id is rejected. The id is the space's row in the space list, so a negative value can never resolve, and today it would only fail later and farther away, when `Circle.Space` is first called.

The exception class gets a second constructor that takes the record number and a reason and builds a readable message, "Invalid circle list file at record N: reason". It also gets a `Record` property. The parameterless constructor stays, so any other code that throws it bare still compiles. In that case `Record` reads 0, and I document 0 as meaning that no record is known; real records are numbered from 1. The class stays internal, as it is now.

Callers will notice a few things, and the task asks for all of them. Reloading now replaces instead of appending. A failed load leaves the previous contents and `Length` unchanged. Non-numeric and out-of-range space ids now raise `InvalidCircleListFileException` instead of `FormatException` or `OverflowException`. The main form probably catches the invalid-file exception to warn the user, so the change should bring those cases under the handler that already exists. I will still check that nothing catches `FormatException` around the load. Everything else stays as it is: the field mapping (1 for the space id, 2 for the URL, 3 for the name, 4 for the pen name), `GetCircleById`, `GetCircleId`, `ForEach`, and the `Circle` class. The file header comment now says that loading replaces the contents and that a rejected file leaves them unchanged.

Here is a worked example. The existing test writes two records, `1,0,,"a,""b""","x\ny"` and `2,1,"",plain,""`. Under both versions this parses to two circles with space ids 0 and 1, so `Length` is 2. Under the new version the record counter reaches 2 and no check fires. Loading it a second time into the same list gives `Length` 4 today and 2 afterwards. For the three-record file with `A1` in record three, the list today grows by two and a `FormatException` escapes. Afterwards the list is unchanged and the message reads `Invalid circle list file at record 3: space id "A1" is not an integer`.

Tests should pin down each of these. Loading twice gives the length of one load. A bad record after good ones leaves the prior length unchanged. `Record` is correct when an earlier record spans two physical lines, which is the case the counting choice exists for. There should be one case each for a wrong field count, a non-numeric id, an overflowing id and a negative id, all raising the invalid-file exception. An empty file should load as zero circles and replace whatever was there.

@@ -1,10 +1,12 @@
 /*
  * Holds circles loaded from a CSV file, one per row, and identifies each by its row position,
  * which is the id the check list file stores. Each Circle keeps a space id and resolves it to a
- * Space only when given a SpaceList.
+ * Space only when given a SpaceList. Loading a file replaces whatever the list held before; a file
+ * with any invalid record is rejected as a whole and leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ReitaisaiCheckTool
@@ -49,21 +51,47 @@
 
         }
 
+        /// <summary>
+        /// Reads every record of the file and, only if all of them are valid, replaces the circles
+        /// currently held. A file that fails validation leaves the list exactly as it was.
+        /// </summary>
         public void LoadFromCSVFile(string file_path)
         {
+            List<Circle> loaded = new List<Circle>(initial_circle_list_capacity);
             CSV csv = new CSV(file_path);
             using (CSV.CSVReader sr = csv.GetReader())
             {
                 string[] line = null;
+                int record = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Each row has five fields. Index 1 is the space id, 2 the URL, 3 the name and
-                    // 4 the pen name; field 0 is not read.
-                    if (line.Length != 5)
-                        throw new InvalidCircleListFileException();
-                    circle_list.Add(new Circle(int.Parse(line[1]), line[3], line[4], line[2]));
+                    record++;
+                    loaded.Add(ParseRecord(line, record));
                 }
             }
+            circle_list = loaded;
+        }
+
+        /// <summary>
+        /// Builds a Circle from one CSV record, or throws InvalidCircleListFileException naming the
+        /// one-based record number and what is wrong with it. A record may span several physical
+        /// lines when a quoted field holds a line break, so the number counts records, not lines.
+        /// </summary>
+        static Circle ParseRecord(string[] line, int record)
+        {
+            // Each row has five fields. Index 1 is the space id, 2 the URL, 3 the name and
+            // 4 the pen name; field 0 is not read.
+            if (line.Length != 5)
+                throw new InvalidCircleListFileException(record,
+                    string.Format("expected 5 fields but found {0}", line.Length));
+            int space_id;
+            if (!int.TryParse(line[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out space_id))
+                throw new InvalidCircleListFileException(record,
+                    string.Format("space id \"{0}\" is not an integer", line[1]));
+            if (space_id < 0)
+                throw new InvalidCircleListFileException(record,
+                    string.Format("space id {0} is negative", space_id));
+            return new Circle(space_id, line[3], line[4], line[2]);
         }
 
         public Circle GetCircleById(int id)
@@ -96,6 +124,19 @@
 
     class InvalidCircleListFileException : Exception
     {
+        int record;
+
         public InvalidCircleListFileException() : base() { }
+
+        public InvalidCircleListFileException(int record, string reason)
+            : base(string.Format("Invalid circle list file at record {0}: {1}", record, reason))
+        {
+            this.record = record;
+        }
+
+        /// <summary>
+        /// One-based number of the offending record, or 0 when no record is known.
+        /// </summary>
+        public int Record { get { return record; } }
     }
 }
